When a pub has no sales for a period, the drink tooltip says so in the player's language. When no client group has a count under a reaction, the reaction tooltip returns only a line break, so the player can't tell an empty result from a broken one. It should show a short localized "No clients" message where the first group would appear. If no language is selected, both texts should stay as they are today. The no-sales wording is also spelled out separately for every period; keep it in one place, with unchanged results.

The two tooltip texts treat an empty result differently. DrinkText has an explicit answer when nothing was sold: it replaces the text with a message such as "No sales" or "Keine Verkäufe", depending on which language flag is set. ReactionText has no such answer. Its text starts as a single CRLF, and the comment above that line says plainly that when no group has a positive count the result is just this CRLF.

For a player that is a poor result. A tooltip holding one line break has nothing to read, and nothing separates "no group reacted this way" from "the text failed to load". An empty reaction is probably common too, for example in a pub that has just opened, so this is not a rare corner.

Four values of ind matter here: -1, 0 and 1 each choose a counter array, and anything else falls to client_two_drink. PubWindow holds an array of four reaction tips next to seven drink tips, which fits four reaction lists and seven periods. I want all four lists to get the message, so the check belongs after the branches have run, just before the method returns, and not inside each branch.

The message itself has to be localized the way the no-sales one is. The present code does that with a chain of five flag tests, Russian, English, German, French, Spanish, written out in full at the end of every period branch. The chain appears seven times with the same five strings. The only differences are the indentation of the all-time case and one comment in the first branch.

Adding a second message in the same manner would mean an eighth copy of the chain with new strings in it. That is the moment to stop copying. I put the flag order into one small helper, PickByLanguage, which takes the five wordings and returns the one for the first flag that is set. NoSalesText and NoClientsText then each hold a single set of translations.

The alternative I consider is to leave DrinkText alone and give ReactionText its own chain. It touches less, but a new language or a corrected translation would still have to be repeated for each period, and the flag order would live in one more place. Folding the period branches themselves into one is also tempting. That would rework the ranking as well, though, which has nothing to do with empty results, so I leave the ranking alone.

The no-flag case needs care. Today, if nothing was sold and none of the five flags is set, no branch of the chain assigns anything and DrinkText returns the string.Empty it started with. With the helper, text is always assigned when there are no sales, so the helper must return string.Empty once all five tests fail. The returned value is then the same, but the comment on the initial assignment no longer describes the mechanism, so it has to be reworded.

In ReactionText the same situation must keep giving the bare CRLF. If I appended the message blindly, a run with no flag set would come back as two CRLFs, a small but pointless change. So I take the message first and append it only when its length is above zero.

To detect the empty case I compare the text with its starting value, "\r\n". Every listed group puts a CRLF of its own before its name, so once a single entry is written the text can no longer equal that starting value, even if a group name happened to be blank. This avoids carrying a separate flag or counter through four loops that otherwise stay as they are.

Layout matters as well. The leading CRLF plus one before each entry leaves a blank line above the first group. I place the message in exactly that position, so a tooltip that switches between a list and the message keeps its first line of content at the same height.

Take a pub whose twelve client_escape counters are all zero, with the English flag set and ind equal to -1. The present code returns "\r\n". The new code finds the text unchanged, gets "No clients" and returns "\r\n\r\nNo clients". With the German flag set instead, it ends in "Keine Gäste". With no flag set, the result is "\r\n" both before and after.

On the drink side, take model_day 3 with every beers_cur_week count at zero and the German flag set. The present chain passes over the Russian and English tests and assigns "Keine Verkäufe". The new branch calls NoSalesText, which runs the same tests in the same order and returns the same string. If two flags were ever set together, the earlier one in that order would still win.

The wording is the same for all four reactions. A separate sentence per reaction would say more, but the window probably already labels each tip, and "No clients" is true whichever counter array was read. What remains to be checked is that no caller compares the reaction text with a bare line break to decide whether to hide the tip; that seems unlikely, but such a check would stop matching.

A test should pin the empty reaction text for each of the five languages and for all four lists, the bare CRLF when no flag is set, and a list with one positive count, which must not carry the message. For drinks it should cover all seven periods with zero counts and compare the five no-sales strings exactly, plus the empty string when no flag is set. The comments at the top and on ReactionText also need to mention the new message, since one of them currently promises a lone CRLF.

@@ -3,7 +3,8 @@
  * and a list of client groups counted under one reaction. DrinkText copies one of seven per-sort
  * count arrays, repeatedly takes the largest count to write up to ten "name  count" lines, and
  * folds whatever is left into one total line. ReactionText walks twelve per-group counters and
- * lists each group with a positive count. Both read shared state from Game.Instance: sort names,
+ * lists each group with a positive count. When there is nothing to list, each returns a short
+ * localized message instead. Both read shared state from Game.Instance: sort names,
  * group names, and language flags tested in the fixed order Russian, English, German, French,
  * Spanish.
  */
@@ -21,8 +22,8 @@
 	/// </summary>
 	public string DrinkText(Pub p, int model_day)
 	{
-		// If there are no sales and none of the five language flags is set, this empty string is
-		// what the method returns.
+		// Ranked lines are appended to this string. If there are no sales it is replaced by
+		// NoSalesText, which is itself empty when none of the five language flags is set.
 		string text = string.Empty;
 		// A scratch copy lets ranking zero out entries without changing the pub's arrays; its size
 		// of 70 means each source array and Game.Instance.sorts need at least 70 entries.
@@ -90,26 +91,10 @@
 					}
 				}
 			}
-			else if (Game.Instance._russian)
+			else
 			{
 				// The no-sales message follows the same flag order as the total label.
-				text = "Продаж нет";
-			}
-			else if (Game.Instance._english)
-			{
-				text = "No sales";
-			}
-			else if (Game.Instance._german)
-			{
-				text = "Keine Verkäufe";
-			}
-			else if (Game.Instance._french)
-			{
-				text = "Pas de ventes";
-			}
-			else if (Game.Instance._spanish)
-			{
-				text = "No hay ventas";
+				text = NoSalesText();
 			}
 		}
 		else if (model_day == 2)
@@ -160,25 +145,9 @@
 					}
 				}
 			}
-			else if (Game.Instance._russian)
-			{
-				text = "Продаж нет";
-			}
-			else if (Game.Instance._english)
-			{
-				text = "No sales";
-			}
-			else if (Game.Instance._german)
-			{
-				text = "Keine Verkäufe";
-			}
-			else if (Game.Instance._french)
-			{
-				text = "Pas de ventes";
-			}
-			else if (Game.Instance._spanish)
-			{
-				text = "No hay ventas";
+			else
+			{
+				text = NoSalesText();
 			}
 		}
 		else if (model_day == 3)
@@ -229,25 +198,9 @@
 					}
 				}
 			}
-			else if (Game.Instance._russian)
-			{
-				text = "Продаж нет";
-			}
-			else if (Game.Instance._english)
-			{
-				text = "No sales";
-			}
-			else if (Game.Instance._german)
-			{
-				text = "Keine Verkäufe";
-			}
-			else if (Game.Instance._french)
-			{
-				text = "Pas de ventes";
-			}
-			else if (Game.Instance._spanish)
-			{
-				text = "No hay ventas";
+			else
+			{
+				text = NoSalesText();
 			}
 		}
 		else if (model_day == 4)
@@ -298,25 +251,9 @@
 					}
 				}
 			}
-			else if (Game.Instance._russian)
-			{
-				text = "Продаж нет";
-			}
-			else if (Game.Instance._english)
-			{
-				text = "No sales";
-			}
-			else if (Game.Instance._german)
-			{
-				text = "Keine Verkäufe";
-			}
-			else if (Game.Instance._french)
-			{
-				text = "Pas de ventes";
-			}
-			else if (Game.Instance._spanish)
-			{
-				text = "No hay ventas";
+			else
+			{
+				text = NoSalesText();
 			}
 		}
 		else if (model_day == 5)
@@ -367,25 +304,9 @@
 					}
 				}
 			}
-			else if (Game.Instance._russian)
-			{
-				text = "Продаж нет";
-			}
-			else if (Game.Instance._english)
-			{
-				text = "No sales";
-			}
-			else if (Game.Instance._german)
-			{
-				text = "Keine Verkäufe";
-			}
-			else if (Game.Instance._french)
-			{
-				text = "Pas de ventes";
-			}
-			else if (Game.Instance._spanish)
-			{
-				text = "No hay ventas";
+			else
+			{
+				text = NoSalesText();
 			}
 		}
 		else if (model_day == 6)
@@ -436,25 +357,9 @@
 					}
 				}
 			}
-			else if (Game.Instance._russian)
-			{
-				text = "Продаж нет";
-			}
-			else if (Game.Instance._english)
-			{
-				text = "No sales";
-			}
-			else if (Game.Instance._german)
-			{
-				text = "Keine Verkäufe";
-			}
-			else if (Game.Instance._french)
-			{
-				text = "Pas de ventes";
-			}
-			else if (Game.Instance._spanish)
-			{
-				text = "No hay ventas";
+			else
+			{
+				text = NoSalesText();
 			}
 		}
 		else if (Mathf.Max(p.beers_all_time) > 0)
@@ -503,25 +408,9 @@
 				}
 			}
 		}
-		else if (Game.Instance._russian)
-		{
-			text = "Продаж нет";
-		}
-		else if (Game.Instance._english)
-		{
-			text = "No sales";
-		}
-		else if (Game.Instance._german)
-		{
-			text = "Keine Verkäufe";
-		}
-		else if (Game.Instance._french)
-		{
-			text = "Pas de ventes";
-		}
-		else if (Game.Instance._spanish)
-		{
-			text = "No hay ventas";
+		else
+		{
+			text = NoSalesText();
 		}
 		// The result is either the ranked list, a no-sales message, or an empty string.
 		return text;
@@ -529,12 +418,13 @@
 
 	/// <summary>
 	/// ind -1 lists client_escape, 0 lists client_no_drink, 1 lists client_one_drink, and any other
-	/// value lists client_two_drink; each list covers group indices 0 to 11.
+	/// value lists client_two_drink; each list covers group indices 0 to 11. A list without any
+	/// positive count is replaced by the localized no-clients message.
 	/// </summary>
 	public string ReactionText(Pub p, int ind)
 	{
 		// Starting with a CRLF and prefixing each entry with another leaves a blank line before
-		// the first entry; when no group has a positive count, the result is just this CRLF.
+		// the first entry; the no-clients message is placed the same way.
 		string text = "\r\n";
 		if (ind == -1)
 		{
@@ -587,7 +477,62 @@
 				}
 			}
 		}
+		// Every entry adds at least a CRLF, so an unchanged text means that no group was listed.
+		if (text == "\r\n")
+		{
+			string message = NoClientsText();
+			// With no language flag set there is no message, and the result is just the CRLF.
+			if (message.Length > 0)
+			{
+				text = text + "\r\n" + message;
+			}
+		}
 		// Entries appear in group index order, not sorted by count.
 		return text;
 	}
+
+	/// <summary>
+	/// Message DrinkText returns for a period in which no sort has a positive count.
+	/// </summary>
+	private static string NoSalesText()
+	{
+		return PickByLanguage("Продаж нет", "No sales", "Keine Verkäufe", "Pas de ventes", "No hay ventas");
+	}
+
+	/// <summary>
+	/// Message ReactionText shows when no client group has a positive count.
+	/// </summary>
+	private static string NoClientsText()
+	{
+		return PickByLanguage("Нет клиентов", "No clients", "Keine Gäste", "Aucun client", "No hay clientes");
+	}
+
+	/// <summary>
+	/// Returns the wording for the first language flag that is set, tested in the order of the
+	/// parameters, or an empty string when none of the five is set.
+	/// </summary>
+	private static string PickByLanguage(string russian, string english, string german, string french, string spanish)
+	{
+		if (Game.Instance._russian)
+		{
+			return russian;
+		}
+		if (Game.Instance._english)
+		{
+			return english;
+		}
+		if (Game.Instance._german)
+		{
+			return german;
+		}
+		if (Game.Instance._french)
+		{
+			return french;
+		}
+		if (Game.Instance._spanish)
+		{
+			return spanish;
+		}
+		return string.Empty;
+	}
 }
